The prescription list mixes up patients and misplaces undated entries. GetPrescriptions takes an MPCID but returns every row of the table, so one MPC's screen can show another MPC's medication. Date text that cannot be parsed is silently dropped. Such a row keeps the default date and sorts as the oldest entry. If it was reused, it keeps the weekday, day, month and year of its previous date. Dates that are valid, but not in the device culture's order, are treated the same way. The list should hold only the requested MPC's rows in date order, with undated ones last and showing no stale date parts.

Right now GetPrescriptions(int MPCID) calls _database.Table<User_Prescriptions>().ToList() and never uses its argument. The method name and parameter clearly promise a per-MPC list, yet the result is the whole User_Prescription table sorted by DateTime. Every row carries an MPCID column, so the filter belongs in the query itself rather than in a LINQ pass over an already materialised list. sqlite-net's TableQuery.Where takes an expression and turns x.MPCID == MPCID into a WHERE clause, so only the matching rows are read. The lambda parameter x.MPCID is the row's column, and the bare MPCID is the method parameter, which hides the instance property of the same name. The expression therefore compares the column against the requested value, as intended.

The second half of the problem is the Date setter. sqlite-net assigns Date for each loaded row, and the setter calls Convert.ToDateTime inside a try whose catch is empty. When parsing fails, DateTime, WeekDay, Day, Month and Year keep whatever they held before. On a freshly loaded row that means DateTime stays at its default value. The ascending OrderBy then puts that row at the very top, as if it were the oldest prescription. On an object bound in the UI whose Date is reassigned, the stale weekday and day remain on screen next to the new, unparseable text. An empty or null value skips the parse entirely and also leaves the old parts in place.

I do not want to keep this flow where an exception is the signal for bad data. I will parse with System.DateTime.TryParse instead. I first use CultureInfo.CurrentCulture with DateTimeStyles.None, because that is exactly what Convert.ToDateTime(string) does. Any text that parses today therefore gets the same DateTime it gets today. Only when that fails do I try CultureInfo.InvariantCulture. That rescues text written in month-first order on a device whose culture reads day-first. For example, "03/15/2021" under a day-first culture fails because there is no month 15. The invariant fallback reads it as 15 March 2021, so it gets WeekDay from "Monday", Day "15", Month from "March" and Year "21". Today that row gets nothing and sorts first.

I keep the fallback strictly second. An ambiguous string like "03/05/2021" must not change meaning for existing users. Under the current culture it parses exactly as before and the invariant attempt never runs. Reversing the order, or switching wholly to invariant parsing, would reinterpret dates already stored on devices. I want to avoid that, because the stored Date text stays exactly as it is.

When no parse succeeds, a private ClearDateParts puts the derived fields back to what a new object has. That is default DateTime and null strings. So an unparseable date looks the same whether the object is fresh or reused. The helper runs both for text that does not parse and for null, empty or whitespace-only values. For "abc" assigned over an object that previously held "2021-03-05", the old code leaves Day "5" and Year "21", and the new code leaves Day and Year null. The existing try/catch stays around the derived-part computation. GetDayShortName and GetMonthShortName live elsewhere, and I cannot rule out that they throw on an unexpected name. If they do, the fields are cleared instead of being left half-filled.

To sort undated rows last, the model needs to know whether its date parsed. Comparing DateTime to its default is not reliable, because a stored "0001-01-01" would be indistinguishable from a failure. So I add an [Ignore]d boolean, HasValidDate. It is set to true only after all parts are filled and to false by ClearDateParts. It needs the Ignore attribute like the other derived properties. Otherwise sqlite-net would treat it as a column and try to map it against a table that has no such column. The name is new, public and bindable, so a view can hide the date badge for undated rows.

Ordering becomes OrderBy(x => x.HasValidDate ? 0 : 1).ThenBy(x => x.DateTime). Dated rows come first, oldest to newest as before, and undated rows come after them. Both LINQ sorts are stable, so undated rows keep their table order among themselves, as equal keys did before. The comment above the query currently says failed rows sort first. It becomes false and has to say they sort last. The summary at the top of the file also has to mention the MPC filter and the placement of undated rows. The comment inside the setter, which describes swallowed exceptions and kept values, has to describe the new clearing behaviour instead.

Because the class is also a bindable view model, changing Date on a bound instance currently raises PropertyChanged only for Date. A label bound to WeekDay or Day does not refresh. Now that the setter deliberately rewrites or clears these parts, I raise OnPropertyChanged for DateTime, WeekDay, Day, Month, Year and HasValidDate as well, using the same nameof style as the existing call. During a table load nobody is subscribed yet, so the extra notifications cost next to nothing.

The null check on the query result stays as it is. It is harmless, and removing it is not part of this task. The catch in GetPrescriptions that logs through Logger.TraceLog and returns null is also unchanged. A failure in the filtered query reaches it exactly like a failure in the unfiltered one did.

One caller-visible difference needs stating. GetPrescriptions(7) used to return every prescription in the table, and now it returns only the rows whose MPCID is 7. A call with 0 now returns only rows stored with MPCID 0 rather than everything. If some screen was relying on the unfiltered result, it will probably need its own query. The other visible difference is the order: undated rows move from the top of the list to the bottom. Both differences are what the task asks for.

The new parsing needs System.Globalization for CultureInfo and DateTimeStyles, so that using has to be added. Inside the class, DateTime is also a property name. In expression position I therefore write System.DateTime.TryParse to make it obvious which one I mean. In type positions, such as the out parameter and default(DateTime), the name resolves to the struct anyway.

A test should pin down several things. Assigning "2021-03-05" fills Day "5" and Year "21" and sets HasValidDate. Assigning "abc" afterwards clears Day, Year and WeekDay and resets DateTime to its default. With a day-first current culture, "03/15/2021" still produces 15 March 2021. GetPrescriptions returns only rows matching the given MPCID. In that result, a row with unparseable Date text comes after all dated rows, and dated rows appear in ascending date order.

@@ -1,13 +1,14 @@
 /*
  * Maps prescription rows of the SQLite table User_Prescription and also serves as a bindable view
  * model. Setting Date parses the text and fills display parts that are not stored (weekday, day,
- * month, two-digit year), plus a DateTime used for sorting. GetPrescriptions loads the table and
- * orders it by that DateTime.
+ * month, two-digit year), plus a DateTime used for sorting. GetPrescriptions loads the rows of one
+ * MPCID and orders them by that DateTime, with rows whose date could not be parsed placed last.
  */
 using SQLite;
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using FentaRia.UtilityClasses;
@@ -49,29 +50,40 @@
             }
             set
             {
-                if (!String.IsNullOrEmpty(value))
+                // If the text cannot be parsed (or is empty), the derived fields are reset to the
+                // values of a new object and HasValidDate is false, while the raw text is still
+                // stored. Day holds the day of the month without padding, and Year keeps only
+                // the last two digits.
+                DateTime parsed;
+                if (TryParseDate(value, out parsed))
                 {
-                    // If parsing fails, the exception is swallowed and the derived fields keep
-                    // their earlier values (defaults on a new object), while the raw text is still
-                    // stored. Day holds the day of the month without padding, and Year keeps only
-                    // the last two digits.
                     try
                     {
-                        DateTime = Convert.ToDateTime(value);
-                        WeekDay = Services.CommonServices.GetDayShortName(DateTime.ToString("dddd"));
-                        Day = DateTime.Day.ToString();
-                        Month = Services.CommonServices.GetMonthShortName(DateTime.ToString("MMMM"));
-                        Year = DateTime.ToString("yy");
+                        DateTime = parsed;
+                        WeekDay = Services.CommonServices.GetDayShortName(parsed.ToString("dddd"));
+                        Day = parsed.Day.ToString();
+                        Month = Services.CommonServices.GetMonthShortName(parsed.ToString("MMMM"));
+                        Year = parsed.ToString("yy");
+                        HasValidDate = true;
                     }
                     catch (Exception)
                     {
-
+                        ClearDateParts();
                     }
-
+                }
+                else
+                {
+                    ClearDateParts();
                 }
 
                 _date = value;
                 OnPropertyChanged(nameof(Date));
+                OnPropertyChanged(nameof(DateTime));
+                OnPropertyChanged(nameof(WeekDay));
+                OnPropertyChanged(nameof(Day));
+                OnPropertyChanged(nameof(Month));
+                OnPropertyChanged(nameof(Year));
+                OnPropertyChanged(nameof(HasValidDate));
             }
         }
         /// <summary>
@@ -87,6 +99,11 @@
         public string Month { get; set; }
         [Ignore]
         public string Year { get; set; }
+        /// <summary>
+        /// Not a column; true when Date was parsed and the derived fields above are filled.
+        /// </summary>
+        [Ignore]
+        public bool HasValidDate { get; set; }
 
 
 
@@ -94,16 +111,18 @@
         {
             try
             {
-                // Reads every row of the table. Rows whose Date did not parse keep the default
-                // DateTime, so they sort first in the ascending order below.
-                var prescriptions = _database.Table<User_Prescriptions>().ToList();
+                // Reads only the rows of the requested MPCID. Rows whose Date did not parse are
+                // placed after all dated rows; dated rows are in ascending order of DateTime.
+                var prescriptions = _database.Table<User_Prescriptions>().Where(x => x.MPCID == MPCID).ToList();
                 if (prescriptions == null)
                 {
                     return null;
                 }
                 else
                 {
-                    return new ObservableCollection<User_Prescriptions>(prescriptions.OrderBy(x => x.DateTime));
+                    return new ObservableCollection<User_Prescriptions>(prescriptions
+                        .OrderBy(x => x.HasValidDate ? 0 : 1)
+                        .ThenBy(x => x.DateTime));
                 }
             }
             catch (Exception ex)
@@ -113,6 +132,32 @@
             }
         }
 
+        private void ClearDateParts()
+        {
+            DateTime = default(DateTime);
+            WeekDay = null;
+            Day = null;
+            Month = null;
+            Year = null;
+            HasValidDate = false;
+        }
+
+        private static bool TryParseDate(string value, out DateTime parsed)
+        {
+            parsed = default(DateTime);
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            // The current culture is tried first, as Convert.ToDateTime does, so text that already
+            // parsed keeps its meaning; the invariant culture only rescues text that would fail.
+            if (System.DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return true;
+            }
+            return System.DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
 
 
 
